In the copy assembly tool, a pick click that fails partway through can still count as a pick. The next click then makes real copies from half-filled pick data, so they can land with the wrong rotation, when it should let the user select again. The alignment is also read from the first member of the assembly only. If that member carries no assembly properties, the copy ignores the alignment. A pick should count only when it is complete, and any member that carries the assembly properties should supply the alignment. Assemblies without panels or without posts must still be pickable.

The tool has no explicit notion of being picked. OnDataButton looks at Data.DynamicElements.Count: zero means the click is a pick, anything else means it is a placement. That makes the list of dynamic elements a state marker as well as data, and the moment it gets filled is the moment the tool changes mode.

BeginDynamicsFromLocatedElement fills that list on its very first line, straight from FindAssemblyElementsForElement. Everything else the placement depends on comes afterwards: the alignment lookup, the sorting into groups, the selected element and its ID, three centres and three angles. Each of those steps calls into item types, element geometry or the COM side, and any of them may throw. The exception is logged and the click returns false, as the summary on OnDataButton says, but the marker is already set.

A concrete case shows what that costs. Suppose the alignment runs along the X axis and the assembly centre is at (5,3), so its foot is (5,0) and its true starting angle is Atan2(3,0), which is 90 degrees. If the call for the panel centre throws, the alignment and SelectedElementId are already stored, while all three starting angles still hold whatever they began with, presumably zero. The next click at (20,3) finds a non-empty list and goes to PlaceTheAssemblyCopy. The angle there is again 90 degrees, and the transformation helpers rotate by the new angle minus the starting one. The copy turns by 90 degrees where it should not turn at all, and it is written to the drawing without any preview, because BeginDynamics was never reached.

With the marker stored last, the same failure leaves the list empty. The second click locates an element and tries the pick again, and no copy is made. The prompt needs no correction either, because the text asking for a placement point is only issued after BeginDynamics, so after a failed pick the user has not been told to place anything.

The second weakness sits in SetAlignmentFromAssemblyElement. It receives only Data.DynamicElements[0], and when the AssemblyItemType built from that element is not valid, it leaves AlignmentFromProperty as it was. On a first pick that is most likely null. The sorting step itself allows for posts and for elements with neither item type, so there is no reason to assume that the first member is a panel with assembly properties.

For an assembly whose list starts with a post that has only post properties, followed by a panel that names the alignment, the present code probably finds no alignment at all. Every angle then falls back to zero, so the centre at (5,3) gets 0 instead of 90 degrees. Later angles are zero too, their difference is zero, and the copy keeps its original heading even along a curved alignment. Going through the members until one has a valid item type gives the panel's alignment, and the starting angle becomes 90 degrees as intended.

I stop at the first member with a valid item type and do not carry on until an alignment is actually found. The members belong to one assembly, so they should all name the same alignment, and searching the model again for each panel when the name matches nothing would be wasted work. It also keeps today's result whenever the first member is valid: the same name is looked up, and an unmatched name still gives null and zero angles.

The property also has to be cleared before the search. Once a failed pick can be followed by another pick in the same tool instance, keeping the previous alignment would be actively wrong: the second assembly could be measured against the road of the first. Null is already an accepted value, since IsAlignmentAndElementValid tests for it, so clearing it introduces no new state.

The obvious alternative is to leave the order alone and reset Data in the catch of OnDataButton. I don't like that, because the catch also covers placement, where the pick must survive so that the user can try another point. The handler would have to work out which phase failed and then undo a list of fields that has to be kept in step with the pick code. Computing first and storing afterwards needs no undo. A separate boolean flag would work too, but it would duplicate what the list already says, and the two could drift apart.

One value cannot wait in a local. GetAngleFromPointToAlignment reads the alignment from Data and takes only a point, and CopyAssemblyToolTransformations calls it with that signature, so I leave the method as it is. The alignment is therefore stored before the angles are computed. That is harmless, because it does not decide the click mode and the next pick clears it before doing its own search.

Making the pick all or nothing raises the question of assemblies that lack one group. The present code asks for the centre of the panel list and the post list without checking whether they are empty. I can't tell from this code what FindCenterOfElements does with an empty list; it may throw or it may return some arbitrary point. If it throws, an assembly without posts would now never get past the pick, which is worse than the problem I set out to solve. So an empty group takes the centre of the whole assembly. Nothing in such a group gets moved, and the centre and angle stored for it are at least meaningful. Groups with members get the same centre as before.

The order at the end matters as well. The dynamic elements must be in place before BeginDynamics, since a preview frame could arrive immediately and the helpers may read them, so the list is stored directly before that call. If BeginDynamics itself failed, the pick data would already be complete, so a following placement would at least use correct angles. I accept that remaining case. When no assembly elements are found, nothing is stored, and the next click locates again, as it does now.

Repeated placement must stay as it is. Data is deliberately left alone after a copy is placed, so each further data click produces another one until reset, and nothing here touches that. The toolbox starts the tool through InstallNewInstance, which is unaffected. The comments do need to follow, though: the one saying that the previous alignment is kept would become false, and the rule that the list of dynamic elements doubles as the marker deserves to be written down where Data is declared, because that rule is what was being broken.

Tests should pin down three things, though they probably need a running host with a drawing. First, a pick in which a centre or angle calculation throws must leave DynamicElements empty, and the following click must not create elements. Second, an assembly whose first member has only post properties must end up with the alignment named by its panel, and with a 90 degree starting angle in the (5,3) example. Third, an assembly with panels but no posts must pick normally, with the post centre equal to the assembly centre. A check that two placement clicks after one pick still give two copies would guard the behaviour I mean to keep.

@@ -6,7 +6,8 @@
  * CopyAssemblyToolTransformations for the preview. A later click makes real copies through
  * CopyAssemblyOperation, moves them to the point, draws connectors, registers them with TalsaNex
  * and rebuilds post labels. All per-pick state lives in Data, which both clicks and the
- * transformation helpers share.
+ * transformation helpers share. A pick counts only once all of that state is known; until then the
+ * list of dynamic elements stays empty and the next click picks again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Shared state between the pick click, the preview frames and the placement click; the
         /// tool hands itself to CopyAssemblyToolTransformations, which is how that state leaves
-        /// this class.
+        /// this class. A non-empty DynamicElements marks a completed pick, so it must only be
+        /// filled after everything else the placement needs has been stored.
         /// </summary>
         public CopyAssemblyToolData Data { get; } = new CopyAssemblyToolData();
 
@@ -166,15 +168,26 @@
 
         }
 
-        private void SetAlignmentFromAssemblyElement(Element assemblyElement)
-        {
-            AssemblyItemType assemblyItemType = new AssemblyItemType(assemblyElement);
-            // When the item type is not valid the previous AlignmentFromProperty is kept.
-            if (assemblyItemType.IsValid)
-            {
+        /// <summary>
+        /// Takes the alignment from the first element that carries valid assembly properties.
+        /// Posts and other members may come first in the list without having any.
+        /// </summary>
+        private void SetAlignmentFromAssemblyElements(List<Element> assemblyElements)
+        {
+            // An earlier pick that failed may have left its alignment behind; it must not be used
+            // for this assembly.
+            Data.AlignmentFromProperty = null;
+
+            foreach (Element assemblyElement in assemblyElements)
+            {
+                AssemblyItemType assemblyItemType = new AssemblyItemType(assemblyElement);
+                if (!assemblyItemType.IsValid)
+                    continue;
+
                 // May come back null when no alignment matches the name, which makes the angles
-                // zero.
+                // zero. The members share one assembly, so the others are not tried.
                 Data.AlignmentFromProperty = AlignmentUtility.FindAlignmentByName(assemblyItemType.Alignment);
+                return;
             }
         }
 
@@ -198,6 +211,18 @@
         protected override void OnDynamicFrame(DgnButtonEvent ev)
         {
             CopyAssemblyToolTransformations.TransformAndRedrawDynamicElements(this, ev.Point);
+        }
+
+        /// <summary>
+        /// Returns the centre of one group of the assembly. A group without elements has no centre
+        /// of its own, so the centre of the whole assembly stands in for it.
+        /// </summary>
+        private DPoint3d FindGroupCenter(List<Element> groupElements, DPoint3d assemblyCenter)
+        {
+            if (groupElements.Count == 0)
+                return assemblyCenter;
+
+            return Common.ElementUtility.FindCenterOfElements(groupElements);
         }
 
         private bool TryLocateAssemblyElement(DgnButtonEvent ev, out Element element)
@@ -250,31 +275,50 @@
 
         private void BeginDynamicsFromLocatedElement(Element element, DgnButtonEvent ev)
         {
-            Data.DynamicElements = Common.ElementUtility.FindAssemblyElementsForElement(element);
-
-            // If no assembly elements are found nothing starts, the count stays zero, and the next
+            List<Element> assemblyElements = Common.ElementUtility.FindAssemblyElementsForElement(element);
+
+            // If no assembly elements are found nothing starts, nothing is stored, and the next
             // click again tries to locate.
-            if (Data.DynamicElements.Count > 0)
-            {
-                // Only the first element is used to look up the alignment name.
-                SetAlignmentFromAssemblyElement(Data.DynamicElements[0]);
-
-                SortElementsIntoPanelAndPostLists(Data.DynamicElements, 
-                    out Data.PanelElements, out Data.PostElements, out Data.OtherElements);
+            if (assemblyElements.Count > 0)
+            {
+                // The results are worked out in locals first, so an exception on the way leaves
+                // the tool without a pick instead of with half of one.
+                List<Element> panelElements;
+                List<Element> postElements;
+                List<Element> otherElements;
+                SortElementsIntoPanelAndPostLists(assemblyElements,
+                    out panelElements, out postElements, out otherElements);
+
+                DPoint3d assemblyCenter = Common.ElementUtility.FindCenterOfElements(assemblyElements);
+                DPoint3d panelCenter = FindGroupCenter(panelElements, assemblyCenter);
+                DPoint3d postCenter = FindGroupCenter(postElements, assemblyCenter);
+
+                // The angles are measured against the alignment in Data, so it has to be set
+                // before them.
+                SetAlignmentFromAssemblyElements(assemblyElements);
+                Angle assemblyAngle = GetAngleFromPointToAlignment(assemblyCenter);
+                Angle panelAngle = GetAngleFromPointToAlignment(panelCenter);
+                Angle postAngle = GetAngleFromPointToAlignment(postCenter);
 
                 // The ID is kept because placement re-fetches the element by ID instead of using
                 // the stored reference.
                 Data.SelectedElementId = element.ElementId;
                 Data.SelectedElement = element;
-                Data.OriginStartPoint = Common.ElementUtility.FindCenterOfElements(Data.DynamicElements);
-                Data.PanelCenterStartPoint = Common.ElementUtility.FindCenterOfElements(Data.PanelElements);
-                Data.PostCenterStartPoint = Common.ElementUtility.FindCenterOfElements(Data.PostElements);
+                Data.PanelElements = panelElements;
+                Data.PostElements = postElements;
+                Data.OtherElements = otherElements;
+                Data.OriginStartPoint = assemblyCenter;
+                Data.PanelCenterStartPoint = panelCenter;
+                Data.PostCenterStartPoint = postCenter;
                 // StartPoint begins at the centre of the whole set; the separate panel and post
                 // centres and their angles let the groups be handled apart.
-                Data.StartPoint = Data.OriginStartPoint;
-                Data.OriginStartPointToAlignmentAngle = GetAngleFromPointToAlignment(Data.OriginStartPoint);
-                Data.PanelCenterAngleToAlignment = GetAngleFromPointToAlignment(Data.PanelCenterStartPoint);
-                Data.PostCenterAngleToAlignment = GetAngleFromPointToAlignment(Data.PostCenterStartPoint);
+                Data.StartPoint = assemblyCenter;
+                Data.OriginStartPointToAlignmentAngle = assemblyAngle;
+                Data.PanelCenterAngleToAlignment = panelAngle;
+                Data.PostCenterAngleToAlignment = postAngle;
+
+                // Stored last: from here on the next data click places a copy.
+                Data.DynamicElements = assemblyElements;
                 BeginDynamics();
                 NotificationManager.OutputPrompt("Select placement data point.");
             }
@@ -324,13 +368,13 @@
         /// <summary>
         /// Data is not cleared after placing, so once an assembly is picked every further data
         /// click places another copy until reset. Any exception is logged and the click returns
-        /// false.
+        /// false; if it came while the pick was being worked out, the next click picks again.
         /// </summary>
         protected override bool OnDataButton(DgnButtonEvent ev)
         {
             try
             {
-                if (Data.DynamicElements.Count == 0) // no elements have been selected
+                if (Data.DynamicElements.Count == 0) // no pick has been completed yet
                 {
                     // there's no real point in this check
                     // it's only here to make the ReSharper warning go away
